The shared pop-up shows only one message at a time, and a new request simply overwrites whatever is on screen. An error can replace an exit or rate question before the player answers it. A message that arrives while the pop-up is closing is written into a box that then disappears, so the player never sees it.

Pop-ups should be shown one after another, in the order they are requested. An identical message that is already showing or already waiting should not appear a second time. Existing calls must keep their signatures.

Today every public entry point writes straight into the shared widgets. ShowPopUP, ShowExitPopUp, ShowRatePOPUP, ShowRevivePopUP and OnErrorOccured (through ReportError) each set UITitle, UITextArea, the two buttons and their labels, and CURRENT_ACTIONS. Only after that do they check isShowing to decide whether to start the open animation. When a pop-up is already open, the fields are overwritten in place. Submit then acts on whatever CURRENT_ACTIONS was written last. The open request is lost, and nothing keeps a record of it.

This causes two real losses. First, the on-screen request is replaced. Suppose ShowExitPopUp is open with yes/no buttons and CURRENT_ACTIONS is EXIT, and then ReportError(NETWORK_CONNECTION_ERROR) arrives. OnErrorOccured rewrites the title to the localized oops text and the message to the network problem text. It hides UICancel, shows the OK label and sets CURRENT_ACTIONS to CLOSE. The exit question is gone, and the player is never asked it again.

Second, isShowing stays true until the very end of ClosePopUp. A Show call made during the two waits of the close animation writes its text into the box and skips ShowPopUP because isShowing is still true. A moment later ClosePopUp deactivates the panel. That message is never visible. The existing comment in ClosePopUp even describes this as intended: a Show call made while closing "does not reopen it". In a store flow that shows a progress bar, then an error or a congratulation message, this timing is quite possible.

The fix is a first-in, first-out queue of pending pop-ups. Each request keeps only what differs between calls: the submit action, the title and the message. The button labels are always the localized ok, yes or no, chosen by action, so they can be looked up when the request is actually shown. That keeps the current behaviour of reading Localize at display time for buttons. The revive title is fixed, so ShowRevivePopUP can resolve it at request time and pass a null message.

I considered a cheaper fix that only stops overwriting, by ignoring Show calls while isShowing is true. That would turn the overwrite into a silent drop, which is no better. Error reports from the store or the ad service would vanish whenever another pop-up happened to be up. I also considered letting a new request pre-empt the current one and push it back onto the queue. That makes an exit or revive question reappear after the player may already have moved on, and the revive pop-up has a timer attached. Strict arrival order is the simplest rule, and the player can predict it.

The shape of the code follows from that. All five entry points funnel into one private request method. It builds the request, drops it if it matches the request on screen or any request already waiting, enqueues it, and tries to show the next one. The widget setup that each Show method used to do by hand moves into a single method that applies a request. CLOSE hides the cancel button and uses the ok label. EXIT, RATE and REVIVE show both buttons with yes and no. REVIVE also turns on the ad icon and the revive timer and hides the message area, exactly as ShowRevivePopUP does now. It also leaves UITextArea.text untouched, as it does today. CURRENT_ACTIONS is still set from the request, so Submit keeps working unchanged.

Showing the next request must happen only when nothing is on screen. So that method returns early when isShowing is true or the queue is empty. Otherwise it dequeues, remembers the request as current, applies it and starts the existing ShowPopUP coroutine. StartCoroutine runs the coroutine synchronously up to its first yield, so isShowing becomes true before the call returns. A request made in the same frame is therefore queued rather than opened twice. The coroutine's comment needs a small correction to say this.

Both close paths must hand over to the queue. In ClosePopUp, after the widgets are reset and isClicked is cleared, the current request is cleared and the next one is shown. Ordering matters here. The message area, revive timer and ad icon are switched back first, so a queued revive pop-up can switch them on again without being undone. ShowRevivalAd runs the same close steps itself. It also needs to clear the current request where it sets isShowing to false, and to show the next request after AdService.ShowVideoAd. AdService itself reports failures with ShowPopUP. If that happens synchronously inside ShowVideoAd, the oops request opens at once. The isShowing guard then stops the later call from opening a second pop-up over it.

There is one more path to the queue: Close, which probably serves the cancel button and the revive timer. Today Close starts ClosePopUp unconditionally. Two Close calls, or a Close while Submit is already closing, would run two ClosePopUp coroutines. With a queue, the second one would finish after the first had already opened the next request, and it would hide that new pop-up. So Close now honours isClicked the same way Submit does. It is ignored while a close is in progress, and ClosePopUp clears the flag at its end. A side effect is that a revive timer calling Close after the player tapped yes is ignored. That is better than closing a second time while the ad starts. After an EXIT submit, isClicked stays set because the app is expected to quit. Where Application.Quit does nothing, cancel is now ignored as well. I accept that, since the pop-up is already unusable for another submit there.

Deduplication compares action, title and message with ordinary string equality, which handles the null message of the revive request. The current request counts until its close finishes, so a repeat of a message that is being dismissed is not shown again. ShowRevivePopUP still reports to CAnalytics on every call, before the request is queued or dropped, as it does today.

Take two consecutive ShowPopUP calls with different texts, A and then B. Today the box opens with A, is immediately rewritten to B, and closes after one OK, so A is never read. With the queue, A opens and B waits. After the OK tap, ClosePopUp finishes and B opens, and a second OK closes it. Now take ReportError(PURCHASE_ERROR) called twice while a congratulation pop-up is up. Today the second call rewrites the box with identical text and the congratulation is lost. With the queue, the congratulation stays, the first purchase error waits, and the second is dropped as a duplicate.

The file header and the comments on the field, on ShowPopUP, on ClosePopUp and on Close each describe overwriting or unconditional closing. All of them need rewording so they stay true.

A test built on a scene stub that adds the component should pin down the following. Two different requests appear one after the other, in order. A request made during the close animation appears after the close rather than being lost. An identical request while one is showing or waiting yields a single pop-up. A double Close never skips a queued pop-up. A queued revive request still hides the message area and shows the timer once its turn comes.

@@ -1,10 +1,12 @@
 /*
  * Drives one shared modal pop-up and a progress overlay for the whole game. The first instance
- * becomes the persistent Notify singleton. Each Show method and ReportError fills the same title,
- * text and button widgets, records in CURRENT_ACTIONS what Submit should do, and starts the open
- * animation only when no pop-up is showing. Submit then quits, opens a URL, starts the revive ad
- * or closes the pop-up, and the close coroutines reset isShowing and isClicked. Labels come from
- * Localize, so Localize.Instance must exist before any pop-up opens.
+ * becomes the persistent Notify singleton. Each Show method and ReportError queues a pop-up
+ * request. Requests are shown one at a time in the order they arrive, and a request identical to
+ * the one on screen or to one already waiting is dropped. Showing a request fills the shared title,
+ * text and button widgets and records in CURRENT_ACTIONS what Submit should do. Submit then quits,
+ * opens a URL, starts the revive ad or closes the pop-up, and the close coroutines reset isShowing
+ * and isClicked and show the next waiting request. Labels come from Localize, so
+ * Localize.Instance must exist before any pop-up opens.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,37 @@
 
     /// <summary>
     /// isShowing is true from the start of the open animation until a close finishes. isClicked
-    /// blocks repeated Submit taps until the pop-up has closed.
+    /// blocks repeated Submit and Close taps until the pop-up has closed.
     /// </summary>
     private bool isShowing, isClicked;
+
+    /// <summary>
+    /// One pop-up waiting to be shown. Button labels are looked up when it is shown, so only the
+    /// submit action, the title and the message are kept.
+    /// </summary>
+    private class PopUpRequest
+    {
+        public readonly SUBMIT_ACTIONS action;
+        public readonly string title, message;
+
+        public PopUpRequest(SUBMIT_ACTIONS action, string title, string message)
+        {
+            this.action = action;
+            this.title = title;
+            this.message = message;
+        }
+
+        public bool Matches(PopUpRequest other)
+        {
+            return other != null && action == other.action && title == other.title && message == other.message;
+        }
+    }
+
+    // Requests waiting for the current pop-up to close, oldest first.
+    private readonly Queue<PopUpRequest> pendingPopUps = new Queue<PopUpRequest>();
+
+    // The request on screen until its close finishes, otherwise null.
+    private PopUpRequest currentPopUp;
     public enum Exceptions
     {
         NETWORK_CONNECTION_ERROR,
@@ -73,59 +103,24 @@
     }
 
     public void ShowPopUP(string title, string messageDetails){
-        UITitle.text = title;
-        UITextArea.text = messageDetails;
-
-        UICancel.SetActive (false);
-        UISubmit.SetActive (true);
-        UISubmitText.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.ok));
-        CURRENT_ACTIONS = SUBMIT_ACTIONS.CLOSE;
-
-        // If a pop-up is already open, the fields above are overwritten in place and the open
-        // animation is not restarted.
-        if(!isShowing)
-            StartCoroutine(ShowPopUP());
+        // If a pop-up is already open, this one waits its turn instead of overwriting it.
+        RequestPopUp (SUBMIT_ACTIONS.CLOSE, title, messageDetails);
     }
 
     public void ShowRevivePopUP(){
         CAnalytics.Report ("Swiperoo - Revival Game Play");
-        videoAdIcon.SetActive (true);
-        UITitle.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.resume_game));
-        // The revive pop-up hides the message area and shows the timer and ad icon. ClosePopUp and
-        // ShowRevivalAd switch these back.
-        UITextArea.gameObject.SetActive (false);
-        UICancel.SetActive (true);
-        UISubmit.SetActive (true);
-        reviveTimer.SetActive (true);
-        UISubmitText.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.yes));
-        UICancelText.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.no));
-        CURRENT_ACTIONS = SUBMIT_ACTIONS.REVIVE;
-        if(!isShowing)
-            StartCoroutine(ShowPopUP());
+        // The revive pop-up has no message. ApplyPopUp hides the message area and shows the timer
+        // and ad icon when its turn comes.
+        RequestPopUp (SUBMIT_ACTIONS.REVIVE,
+            Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.resume_game)), null);
     }
 
     public void ShowExitPopUp(string title, string messageDetails){
-        UITitle.text = title;
-        UITextArea.text = messageDetails;
-        UICancel.SetActive (true);
-        UISubmit.SetActive (true);
-        UISubmitText.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.yes));
-        UICancelText.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.no));
-        CURRENT_ACTIONS = SUBMIT_ACTIONS.EXIT;
-        if(!isShowing)
-            StartCoroutine(ShowPopUP());
+        RequestPopUp (SUBMIT_ACTIONS.EXIT, title, messageDetails);
     }
 
     public void ShowRatePOPUP(string title, string messageDetails){
-        UITitle.text = title;
-        UITextArea.text = messageDetails;
-        UICancel.SetActive (true);
-        UISubmit.SetActive (true);
-        UISubmitText.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.yes));
-        UICancelText.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.no));
-        CURRENT_ACTIONS = SUBMIT_ACTIONS.RATE;
-        if(!isShowing)
-            StartCoroutine(ShowPopUP());
+        RequestPopUp (SUBMIT_ACTIONS.RATE, title, messageDetails);
     }
 
     /// <summary>
@@ -165,18 +160,65 @@
 
     private void OnErrorOccured(string errorTitle, string errorMessage)
     {
-        UITitle.text = errorTitle;
-        UITextArea.text = errorMessage;
-        UICancel.SetActive (false);
+        RequestPopUp (SUBMIT_ACTIONS.CLOSE, errorTitle, errorMessage);
+    }
+
+    /// <summary>
+    /// Queues a pop-up unless an identical one is on screen or already waiting, and opens it
+    /// straight away when nothing is showing.
+    /// </summary>
+    private void RequestPopUp(SUBMIT_ACTIONS action, string title, string message)
+    {
+        PopUpRequest request = new PopUpRequest (action, title, message);
+        if (request.Matches (currentPopUp))
+            return;
+        foreach (PopUpRequest pending in pendingPopUps) {
+            if (request.Matches (pending))
+                return;
+        }
+        pendingPopUps.Enqueue (request);
+        ShowNextPopUp ();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting request. Does nothing while a pop-up is showing or closing, so only
+    /// one request is ever on screen.
+    /// </summary>
+    private void ShowNextPopUp()
+    {
+        if (isShowing || pendingPopUps.Count == 0)
+            return;
+        currentPopUp = pendingPopUps.Dequeue ();
+        ApplyPopUp (currentPopUp);
+        StartCoroutine(ShowPopUP());
+    }
+
+    private void ApplyPopUp(PopUpRequest request)
+    {
+        UITitle.text = request.title;
+        if (request.action == SUBMIT_ACTIONS.REVIVE) {
+            // The revive pop-up hides the message area and shows the timer and ad icon. ClosePopUp
+            // and ShowRevivalAd switch these back.
+            videoAdIcon.SetActive (true);
+            UITextArea.gameObject.SetActive (false);
+            reviveTimer.SetActive (true);
+        } else {
+            UITextArea.text = request.message;
+        }
+        UICancel.SetActive (request.action != SUBMIT_ACTIONS.CLOSE);
         UISubmit.SetActive (true);
-        UISubmitText.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.ok));
-        CURRENT_ACTIONS = SUBMIT_ACTIONS.CLOSE;
-        if(!isShowing)
-            StartCoroutine(ShowPopUP());
-    }
-
-    /// <summary>
-    /// Sets isShowing first, so Show calls made during the animation do not start a second open.
+        if (request.action == SUBMIT_ACTIONS.CLOSE) {
+            UISubmitText.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.ok));
+        } else {
+            UISubmitText.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.yes));
+            UICancelText.text = Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.no));
+        }
+        CURRENT_ACTIONS = request.action;
+    }
+
+    /// <summary>
+    /// Sets isShowing first, so Show calls made during the animation wait in the queue instead of
+    /// starting a second open.
     /// </summary>
     private IEnumerator ShowPopUP()
     {
@@ -199,19 +241,26 @@
         this.UIPanel.gameObject.SetActive(false);
         notificationPopUpBox.SetActive (false);
         // isShowing stays true until this point, so a Show call made while the pop-up is closing
-        // does not reopen it.
+        // is queued and opens here, once the widgets are reset.
         this.isShowing = false;
+        currentPopUp = null;
         UITextArea.gameObject.SetActive (true);
         reviveTimer.SetActive (false);
         videoAdIcon.SetActive (false);
         isClicked = false;
+        ShowNextPopUp ();
         yield return null;
     }
 
     /// <summary>
     /// Closes without running CURRENT_ACTIONS, so a revive pop-up closed this way shows no ad.
+    /// Ignored while Submit or an earlier Close is already closing the pop-up, so one pop-up never
+    /// closes twice and a waiting pop-up is not hidden right after it opens.
     /// </summary>
     public void Close(){
+        if (isClicked)
+            return;
+        isClicked = true;
         StartCoroutine(ClosePopUp());
     }
 
@@ -251,6 +300,7 @@
         notificationPopUpBox.SetActive (false);
         videoAdIcon.SetActive (false);
         this.isShowing = false;
+        currentPopUp = null;
 
         yield return null;
 
@@ -259,5 +309,8 @@
         isClicked = false;
 
         AdService.ShowVideoAd ();
+        // Anything queued behind the revive pop-up opens once the ad has been started, unless the
+        // ad already opened a pop-up of its own.
+        ShowNextPopUp ();
     }
 }
